The fundamentals window does needless work as its link group steps through symbols. When neither the previous nor the next symbol has any fundamentals to show, the window still throws away its blank rows, builds identical ones and announces a new set of sections, so the view has to lay everything out again. Going from blank to blank should leave the displayed sections alone, with no change announced. Replacing the rows should also not search the old sections once for every new one. Row contents, section order and each section's expanded state must stay as they are now.

The path that matters here is the symbol change. A window in a link group goes through Load each time the group's symbol moves, and somebody stepping down a list can trigger that many times in a short while. Whatever Load does at the end is repeated for each step, and so is whatever the view does in response.

Today the end of Load is an unconditional assignment: if the symbol is still the current one, Sections gets a fresh list from SectionsOf. That makes sense when there is a model. When there is none, the list is made by calling ToSectionMetrics on null for each shown section, which is precisely how the constructor makes the first blank rows. An empty symbol always ends up there, because Load gives it a null model without asking the service. A symbol the service knows nothing about probably does too, though what it returns in that case still has to be checked.

The cost lies less in creating the view models than in what follows. The setter goes through SetProperty with a new list reference, so it counts as a change even if every row reads the same. Bound views probably respond by discarding the containers for all sections and rows and generating them again. That layout work buys nothing when blank rows replace blank rows.

So I want the window to remember whether it is showing the blank rows, and to leave them alone when the next result is also null. A boolean is enough, held beside the list and updated in the one method that both the constructor and Load use. I could compare the incoming model with the last one by reference, which would also cover the same model arriving twice. But I don't know that the service never refreshes a model object in place, and skipping on an equal reference could then leave old figures on screen. Null has no contents that could change, so it is the safe case.

Take a window that opens without a symbol and is then given an empty one. Under the present lines the constructor builds the blank sections, six of them in this program, and Load builds another six and raises a change for Sections. With the new behaviour the constructor builds six, the second null meets the flag already set, and nothing is built or raised. If a symbol with a model comes next, the flag is cleared and the rows are built as before; a null after that builds blank rows once and sets it again.

The second piece of waste is in SectionsOf itself. For each shown section it runs FirstOrDefault over the old list with a fresh lambda, only to read one IsExpanded value. With six sections that comes to 21 comparisons per rebuild, small in itself, but entirely avoidable: every list is built here by walking ShownSections in order, so the old view model for a section sits at the same position in the old list. Reading it by index needs no search and no delegate, and a plain loop can size the result up front. A dictionary keyed by section would also remove the scan, but it would be one more thing to maintain when the position already carries the answer.

The expanded state has to come through exactly. Suppose Dividends, the last of the six, is collapsed and a model arrives. The present code finds it on the sixth comparison and copies false; the indexed read takes position 5 and copies the same false. In the constructor the old list is empty, so the present code falls back to true, and the bounds check gives true for each position as well. When the blank rows are kept, the view models themselves survive, and their expanded state goes with them.

Order matters a little in the new method. The rows should be built before the flag is set, so that a failure while building cannot leave the window believing it shows blanks when it does not. The flag should in turn be set before Sections is assigned, so that anything reacting to the change already sees consistent state. The check that a newer symbol wins stays ahead of all this, so a late result for an abandoned symbol touches neither the rows nor the flag.

A test should hold on to the Sections reference, move from one symbol without a model to another, and assert that the reference is the same and no change was raised for it. A second should go from blank to a model and back and check that the rows are replaced both times, with a collapsed section still collapsed at the end. The existing expectation about the six titles and their order should hold untouched, since the loop walks the same array.

@@ -26,14 +26,20 @@
 
     private readonly IInstrumentFundamentsService _fundamentals;
     private IReadOnlyList<SectionViewModel> _sections = [];
+    // Set while Sections holds the rows built without a model.
+    private bool _showsBlankRows;
 
     public InstrumentFundamentalsViewModel(IInstrumentFundamentsService fundamentals)
     {
         _fundamentals = fundamentals;
         // Blank rows until a symbol's fundamentals arrive.
-        Sections = SectionsOf(null);
+        Show(null);
     }
 
+    /// <summary>
+    /// The shown sections, always in the order of <see cref="ShownSections"/>. The list is replaced
+    /// as a whole, and only when there are other rows to show.
+    /// </summary>
     public IReadOnlyList<SectionViewModel> Sections
     {
         get => _sections;
@@ -59,19 +65,45 @@
     private async Task Load(string symbol)
     {
         var model = string.IsNullOrEmpty(symbol) ? null : await _fundamentals.FundamentalsFor(symbol);
-        // A symbol given meanwhile wins over this one.
+        // A symbol given meanwhile wins over this one; without a model, blank rows stay as they are.
         if (string.Equals(symbol, Symbol, StringComparison.Ordinal))
         {
-            Sections = SectionsOf(model);
+            Show(model);
         }
     }
 
-    /// <summary>The sections' rows of the model, each keeping the expanded state its section has now.</summary>
-    private List<SectionViewModel> SectionsOf(InstrumentFundamentalsModel model) =>
-        ShownSections.Select(section =>
+    /// <summary>
+    /// Shows the rows of the model, or the blank rows when there is none. Blank rows are the same
+    /// for every symbol, so they are not built again while they are shown.
+    /// </summary>
+    private void Show(InstrumentFundamentalsModel model)
+    {
+        var isBlank = model is null;
+        if (isBlank && _showsBlankRows)
         {
-            var viewModel = model.ToSectionMetrics(section);
-            viewModel.IsExpanded = _sections.FirstOrDefault(s => s.Section == section)?.IsExpanded ?? true;
-            return viewModel;
-        }).ToList();
+            return;
+        }
+
+        var sections = SectionsOf(model);
+        _showsBlankRows = isBlank;
+        Sections = sections;
+    }
+
+    /// <summary>
+    /// The sections' rows of the model, each keeping the expanded state its section has now
+    /// (expanded when there are no sections yet).
+    /// </summary>
+    private List<SectionViewModel> SectionsOf(InstrumentFundamentalsModel model)
+    {
+        // Every list is built in this order, so a section has the same position in the present one.
+        var sections = new List<SectionViewModel>(ShownSections.Length);
+        for (var i = 0; i < ShownSections.Length; i++)
+        {
+            var viewModel = model.ToSectionMetrics(ShownSections[i]);
+            viewModel.IsExpanded = i >= _sections.Count || _sections[i].IsExpanded;
+            sections.Add(viewModel);
+        }
+
+        return sections;
+    }
 }
